When the desktop is paired with a connected room system in room-control mode, calling a contact's address behaves like a second-class call. The call command is greyed out if H.323 and SIP are both switched off on the desktop, although the room system does the dialling. When the call does go out, the contact's devices pop-up stays open and the call never counts towards frequent contacts. Calls placed through the room system should be available regardless of the desktop's own call types, and should close the pop-up and count like local calls. Local calls must behave as they do today.

The command has two ways of getting a call out. When the pairing mode is RoomControl and the room device is Connected, it hands the address's IP to the room system. Otherwise it goes through PlaceCallAssistant with the contact's LDAP user name. That choice is made inside Execute only, and the rest of the command is written as if the local route were the only one.

The first symptom is in CanExecute. Its last check asks PlaceCallAssistant whether H323 or SIP is enabled, and if neither is, it sets toEvaluate to false. Those are settings of the desktop's own calling. With a connected room system in charge, the desktop does not place the call, so the answer says nothing about whether the call can be made. The user sees a disabled command for a call that Execute would be willing to send.

The second symptom is at the end of the local branch. Setting IsDevicesPopupOpen to false and calling IncreaseLocalDialCount both sit inside the contact check of the else branch, straight after PlaceCall. The room branch never reaches them, and the present comment says outright that the room path ignores the contact. So the pop-up the user picked the address from stays open, and somebody who mostly dials through a room system gets a frequent-contacts list that leaves those calls out.

Both come from the same cause: the question of who dials is asked in one spot and its consequences are not carried elsewhere. I want one private answer to it, IsRoomSystemInCharge, holding exactly the two comparisons Execute makes now. Execute uses it to pick the branch, and a second small method, IsCallRouteAvailable, uses it for CanExecute. If the pairing condition ever changes, the availability and the routing then change together, which matters more here than saving a line.

I could instead copy the pairing condition into CanExecute and copy the two follow-up statements into the room branch. That is shorter, but it leaves two pairs of duplicates that can drift apart, and drift between the two routes is the very problem. Moving the follow-up below the if/else gives it one home. It needs a contact, so it gets its own null check there, and both routes fall through to it.

Take a desktop in RoomControl mode with status Connected, H323 and SIP both disabled, network information present and no sessions. Today the session check leaves toEvaluate true, then the call type expression is false || false, compared with false gives true, and toEvaluate becomes false: the command is disabled. With the new check, IsCallRouteAvailable returns true on its first test, the comparison with false fails, and toEvaluate keeps the true it had. The command is enabled.

Now change only the status to anything other than Connected. IsRoomSystemInCharge is false, so IsCallRouteAvailable falls back to the H323 or SIP question, gets false from both, and the command is disabled exactly as it is today. With either type enabled it returns true, again matching the present result. So the answer differs only when a room system is really connected in RoomControl mode and both local types are off.

For Execute, take a connected room system and a list holding an address and a contact whose pop-up is open. Today the room branch runs and ends; IsDevicesPopupOpen remains true and the dial count is untouched. Afterwards the same branch runs, then the shared block sets IsDevicesPopupOpen to false and calls IncreaseLocalDialCount once. For a local call the order stays PlaceCall, pop-up, count, with the same arguments to PlaceCall.

A missing contact needs care, because the two routes treat it differently. The room system needs only the address, so a null contact must not stop that call; the follow-up is simply skipped. The local route cannot place a call without the LDAP user name, so it still does nothing when the contact is null, and the shared block does nothing either. In no case does a call that was never attempted get counted, since the only route that skips dialling is the one without a contact to count.

The count goes up once the room system has been asked to dial, not once the far end answers. That is the same standard the local route applies, where the count follows PlaceCall without looking at any outcome. Waiting for a result from the room system would make the two routes count different things, so I keep to attempts on both. If handing the call over throws, the follow-up is not reached, which also matches the local route.

The other conditions of the command stay. It still requires network connection information and still refuses while a call session is active, whichever route is used. The first is reasonable for a room system too, since the desktop has to reach it. Whether callSessions also reflects a call running on the room system probably depends on the pairing code and still has to be checked, but this work does not rely on the answer.

There is a timing question. CanExecuteChanged rides on CommandManager.RequerySuggested, so a pairing that connects or drops without any user input may not refresh the button at once. That delay already applies to every condition in CanExecute, and the next input event corrects it. If the room system drops between the last refresh and a click, a WPF button asks CanExecute again just before calling Execute, so with both local types off the click does nothing instead of slipping onto the local route.

Nothing changes for whoever holds the command. The program's command manager creates it with the parameterless constructor and exposes it as MakeDualCall, and the public members keep their signatures. The comments do need attention: the opening description limits the pop-up and dial count to the local case, the pairing manager field is described as read on Execute only, and the note in the local branch says the room path ignores the contact. All three become false and have to be reworded with the behaviour.

A test should pin the availability table first: room system in charge with both types off gives true, the same with a session active gives false, and no connected room system with both types off gives false. For Execute it should check that a room call with a contact closes the pop-up and counts exactly once, that a room call without a contact still dials and counts nothing, and that a local call counts once and not twice. The last one guards against the follow-up surviving in the local branch as well as below it.

@@ -1,11 +1,13 @@
 /*
  * WPF command that places a call to a chosen address of a contact. CanExecute allows it only while
- * network connection info exists, no call session is active, and H.323 or SIP calling is enabled.
+ * network connection info exists, no call session is active, and there is a route for the call: a
+ * connected room system in room-control mode, or H.323 or SIP calling enabled on this desktop.
  * Its CanExecuteChanged rides on CommandManager.RequerySuggested, so WPF re-evaluates it whenever
  * commands are re-queried. Execute either hands the address's IP to a connected room system in
- * room-control mode, or places the call locally by LDAP user name. In the local case it then
- * closes the contact's devices pop-up and bumps its dial count, refreshing the dial pad's
- * frequent-contacts list.
+ * room-control mode, or places the call locally by LDAP user name. On both routes it then closes
+ * the contact's devices pop-up and bumps its dial count, refreshing the dial pad's
+ * frequent-contacts list. Without a contact the room system still dials, but nothing is closed or
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Taken once per command instance from the shared smart-pairing manager and read on every
-        /// Execute.
+        /// Taken once per command instance from the shared smart-pairing manager. Both CanExecute
+        /// and Execute read it to find out whether a room system places the call.
         /// </summary>
         ISmartPairingManager smartPairingMgr = SmartPairingManager.SharedInstance();
 
@@ -61,14 +63,42 @@
                 toEvaluate = true;
             }
 
-            // Even with no sessions, the command stays disabled unless at least one of H.323 and
-            // SIP is enabled. The result is true only when both checks pass.
-            if ((ModuleContext.Instance.PlaceCallAssistant.IsCallTypeEnable(CallType.H323) || ModuleContext.Instance.PlaceCallAssistant.IsCallTypeEnable(CallType.SIP)) == false)
+            // Even with no sessions, the command stays disabled unless the room system or this
+            // desktop is able to place the call. The result is true only when both checks pass.
+            if (IsCallRouteAvailable() == false)
 			{
 				toEvaluate = false;
 			}
 
             return toEvaluate;
+        }
+
+        /// <summary>
+        /// Tells whether a room system places the calls instead of this desktop. That is so only
+        /// when the pairing mode is RoomControl and the room device is connected. CanExecute and
+        /// Execute both ask here, so they always agree on the route.
+        /// </summary>
+        private bool IsRoomSystemInCharge()
+        {
+            return (smartPairingMgr.CurrentSmartPairingMode == SmartPairingMode.RoomControl)
+                && (smartPairingMgr.ConnectionStatus == RoomDeviceConnectionStatus.Connected);
+        }
+
+        /// <summary>
+        /// Tells whether there is any way to place a call: through the room system, or locally
+        /// with at least one of H.323 and SIP enabled.
+        /// </summary>
+        private bool IsCallRouteAvailable()
+        {
+            // The room system does the dialling itself, so the call types enabled on this desktop
+            // do not matter to it.
+            if (IsRoomSystemInCharge())
+            {
+                return true;
+            }
+
+            return ModuleContext.Instance.PlaceCallAssistant.IsCallTypeEnable(CallType.H323)
+                || ModuleContext.Instance.PlaceCallAssistant.IsCallTypeEnable(CallType.SIP);
         }
 
         public void Execute(object parameter)
@@ -88,10 +118,9 @@
                 // Something we can do with this information?
                 if (info != null)
                 {
-                    // The room system is used only when the pairing mode is RoomControl and the
-                    // room device is connected. Otherwise the call goes through the local
-                    // place-call path.
-                    if ((smartPairingMgr.CurrentSmartPairingMode == SmartPairingMode.RoomControl) && (smartPairingMgr.ConnectionStatus == RoomDeviceConnectionStatus.Connected))
+                    // The room system dials when it is in charge of the calls. Otherwise the call
+                    // goes through the local place-call path.
+                    if (IsRoomSystemInCharge())
                     {
                         // An active or pending PPCIP connection is dropped before the room system
                         // is told to dial.
@@ -106,21 +135,26 @@
                     else
                     {
                         // The local path needs the contact because the call is placed by its LDAP
-                        // user name and its pop-up and dial count are updated afterwards. The room
-                        // path uses only the address's IP and ignores the contact.
+                        // user name. The room path dials the address's IP and so can place the call
+                        // without a contact.
                         if (contact != null)
                         {
 							//IEX-2156, using name to place call
                             CallType callType = ViewUtils.GetCallType();
                             bool requestRecall = ViewUtils.GetIfNeedRecall();
                             ModuleContext.Instance.PlaceCallAssistant.PlaceCall(callType, info, contact.LDAPUserName, requestRecall);
+                        }
+                    }
 
-                            // Close the ldap pop-up
-                            contact.IsDevicesPopupOpen = false;
+                    // Both routes end here, so a call made by the room system is treated like a
+                    // local one. With no contact there is nothing to close or to count.
+                    if (contact != null)
+                    {
+                        // Close the ldap pop-up
+                        contact.IsDevicesPopupOpen = false;
 
-                            // Increase the contact's dial count
-                            IncreaseLocalDialCount(contact);
-                        }
+                        // Increase the contact's dial count
+                        IncreaseLocalDialCount(contact);
                     }
 
                 }
